The map camera can be translated, placed, set to follow a character, sent to a point or taken on a tour, and none of these knows where the map ends, so it can drift off and show empty space. Let callers confine it to a box in world space, with the corners given in either order, and lift that limit again. Setting the box should bring the camera inside at once. Targets and tour points beyond it should become the nearest allowed position. Snapping back to the recorded pose and first-person view stay exact, and without a box nothing changes.

Every method that moves this camera takes its destination at face value. SetTranslate adds a step, SetPosition copies a transform, ThirdPersonFollow aims at the character plus a stored offset, SetMoveTargetPos eases toward a point, and SetMapCameraRoam hands a list of points to iTween. None of them compares the result with anything, so a map with an edge has no way to say so to its camera.

The follow case shows it best. Say the camera stands at (0, 10, -10) and the character at the origin on the first call, so the offset is (0, 10, -10). When the character later walks to (0, 0, -45), the goal becomes (0, 10, -55). If the map ends at z = -50, the character is still on it while the camera eases to a place five units outside.

A caller could correct the position after each call, but that would spread one rule over every place that moves the camera, and it cannot work well for the methods that ease toward a goal. The wrapper already owns all the movement, so the limit belongs here, as state that the movement methods consult.

I store the limit as a lowest and a highest world position plus a flag. The flag matters because a pair of zero vectors is itself a legal, if tiny, box, so the vectors alone cannot mean "no limit". It starts false, and both helpers then leave everything alone: one returns the position it was given, the other returns before touching the transform. The program already follows characters, travels to points and runs tours through this class without setting any box, and those calls must keep their results.

There are two kinds of movement, and they need the limit in different places. A direct move, such as SetTranslate or SetPosition, is finished when the method returns, so I can let it happen and then bring the camera back inside. This also handles the local-space branches without any conversion: whatever space the step was expressed in, I read the resulting world position and limit that.

For an eased move I limit the goal instead. SetMoveTargetPos shows why. It keeps stepping while the camera is more than 0.8 units from the point. If I limited only the camera and the point lay 30 units beyond the edge, the distance would never fall below 30 and the method would never settle. Measuring against the nearest allowed position restores the stopping rule.

In numbers, take a box from (-50, 0, -50) to (50, 40, 50), a camera at (0, 10, 0), a point at (80, 10, 0), speed 10 and a frame of 0.02 seconds. The interpolation factor is 0.2. The present lines move the camera to x = 16 and go on until it is within 0.8 of x = 80. With the limit the goal is x = 50, the first step ends at x = 10, and the motion stops once the camera is within 0.8 of x = 50.

The LookAt call in that method keeps its argument. The camera should still face the point the caller asked to see, even when it cannot travel there, and turning it toward the limited goal would swing the view to an arbitrary spot on the edge. The comment beside it says that the camera faces where it is heading, which is no longer always so, so I reword it.

Limiting the goal also suits ThirdPersonFollow. In the earlier example, with the same box, the goal becomes (0, 10, -50) and the camera eases to rest on the edge while the character walks on. The stored offset is not touched, so when the character comes back the camera resumes its usual distance. A box is convex, so interpolating from an inside position to an inside goal cannot leave it on the way.

Each axis is limited separately. With a camera at x = 49, an axis of (1, 0, 1), speed 100 and a 0.02 second frame, the step is two units on x and on z. Today x ends at 51. With the box x stops at 50 while z still advances by two, so the camera slides along the edge instead of sticking to it. I include height as well, because a camera that can be translated along any axis can sink through the ground just as easily; a caller who cares only about the ground plane can pass a very tall box.

Setting the box brings the camera inside immediately. Otherwise it could sit outside until some later call happened to correct it, and SetTranslate would then jump for no visible reason. There is one consequence to document: the first follow call takes its offset from where the camera stands, so if the box has just shifted the camera, the offset reflects the shifted place. I also sort the corners on each axis, since a swapped pair would otherwise give a minimum above the maximum.

Snapping back stays exact. SeRetCamera restores a recorded position and rotation together, and shifting one of them would return a pose nobody recorded. First-person view is exempt for a similar reason: the camera sits at the character's head, and pulling it away would break that view. If either leaves the camera outside, the next direct move puts it back in, and an eased move toward a goal inside brings it back gradually.

The tour is the weakest guarantee. iTween runs by itself after the call, so the only thing I control here is the list of points, and I limit each one as it is copied. A curved path can probably bulge slightly past the edge between two points on it, so a caller who needs a strict margin should pass a slightly smaller box. A box set during a running tour does not alter the points already handed over, and the comment on the new method says so.

Tests should pin the travel example down to its stopping place, the follow goal at the edge and the return to the normal distance, and sliding on a diagonal translate. They should also cover both SetPosition branches, corners given in reverse order, the immediate pull inside, and free movement once the limit is lifted. A last case should call SeRetCamera with a recorded pose outside the box and expect that pose unchanged. The frame time has to be controlled for the eased cases, so comparing with the goal after many steps is probably steadier than checking one step.

@@ -5,6 +5,8 @@
  * methods scale by Time.deltaTime and move only one step per call, so they must be called every
  * frame until the camera arrives. Culling-mask edits share m_nListMaskLayer, which records the
  * layer bits added through AddCullingMask so that one of them can be taken away later.
+ * SetMoveArea can confine the camera to a box in world space. The movement methods then keep it
+ * inside that box, while SeRetCamera and OnePersonFollow still place it exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,19 @@
         private Camera m_self;
         public GameObject m_SelfObj;
         private bool m_bInitThirdPersonFollow = false;//确保ThirdPersonFollow中的初始化三人称相机移动偏移赋值只赋值一次
-        private Vector3 m_vThirdPersonOffset = Vector3.zero;//相机跟随角色的偏移值，角色坐标加偏移坐标就等于相机位置
+        private Vector3 m_vThirdPersonOffset = Vector3.zero;//相机跟随角色的偏移值，角色坐标加偏移坐标就等于相机位置（设置了移动范围时，结果会被限制在范围内）
+        /// <summary>
+        /// True while a move area is set; without one the camera moves freely.
+        /// </summary>
+        private bool m_bLimitMoveArea = false;
+        /// <summary>
+        /// Lowest world position allowed on each axis while m_bLimitMoveArea is true.
+        /// </summary>
+        private Vector3 m_vMoveAreaMin = Vector3.zero;
+        /// <summary>
+        /// Highest world position allowed on each axis while m_bLimitMoveArea is true.
+        /// </summary>
+        private Vector3 m_vMoveAreaMax = Vector3.zero;
         private ThirdPersonCameraMoveEffect mThirdPersonCameraMoveEffect;
         public System.Action onIniHeroCallBack;
         /// <summary>
@@ -169,6 +183,9 @@
             {
                 this.m_self.transform.Translate(axis * Time.deltaTime * speed, Space.Self);
             }
+            // Each axis is limited on its own, so a diagonal step slides along the edge of the
+            // move area instead of stopping there.
+            this.KeepInMoveArea();
             
         }
 
@@ -183,6 +200,9 @@
             {
                 this.m_self.transform.localPosition = pos.localPosition;
             }
+            // The move area is in world space, so it is applied to the resulting world position
+            // in both cases.
+            this.KeepInMoveArea();
         }
 
         /// <summary>
@@ -230,7 +250,9 @@
                 this.m_bInitThirdPersonFollow = true;
             }
 
-            var pos = _target.position + this.m_vThirdPersonOffset;
+            // Only the goal is limited, not the offset, so the camera rests at the edge of the move
+            // area and takes up its usual distance again when the target comes back.
+            var pos = this.ClampToMoveArea(_target.position + this.m_vThirdPersonOffset);
             // Closes a fraction of the gap each frame: at deltaTime 0.02 and acceleration 10 it
             // covers 20% of the remaining distance, so the camera eases in and trails a moving
             // target.
@@ -258,19 +280,83 @@
         }
 
         /// <summary>
+        /// 设置摄像机的移动范围，两个对角点的顺序不限
+        /// </summary>
+        /// <param name="cornerA">范围的一个角（世界坐标）</param>
+        /// <param name="cornerB">范围的对角（世界坐标）</param>
+        public void SetMoveArea(Vector3 cornerA, Vector3 cornerB)
+        {
+            // The corners are sorted on each axis, so any two opposite corners describe the box.
+            this.m_vMoveAreaMin = new Vector3(
+                Mathf.Min(cornerA.x, cornerB.x),
+                Mathf.Min(cornerA.y, cornerB.y),
+                Mathf.Min(cornerA.z, cornerB.z));
+            this.m_vMoveAreaMax = new Vector3(
+                Mathf.Max(cornerA.x, cornerB.x),
+                Mathf.Max(cornerA.y, cornerB.y),
+                Mathf.Max(cornerA.z, cornerB.z));
+            this.m_bLimitMoveArea = true;
+            // A camera outside the box is brought in at once. If ThirdPersonFollow has not run yet,
+            // it takes its offset from this new place. A tour that is already running keeps the
+            // points it was started with.
+            this.KeepInMoveArea();
+        }
+
+        /// <summary>
+        /// 取消摄像机的移动范围
+        /// </summary>
+        public void ClearMoveArea()
+        {
+            // The camera stays where it is; only later movement is free again.
+            this.m_bLimitMoveArea = false;
+        }
+
+        /// <summary>
+        /// Returns the position in the move area nearest to pos, or pos itself when no area is set.
+        /// </summary>
+        private Vector3 ClampToMoveArea(Vector3 pos)
+        {
+            if (this.m_bLimitMoveArea == false)
+            {
+                return pos;
+            }
+
+            return new Vector3(
+                Mathf.Clamp(pos.x, this.m_vMoveAreaMin.x, this.m_vMoveAreaMax.x),
+                Mathf.Clamp(pos.y, this.m_vMoveAreaMin.y, this.m_vMoveAreaMax.y),
+                Mathf.Clamp(pos.z, this.m_vMoveAreaMin.z, this.m_vMoveAreaMax.z));
+        }
+
+        /// <summary>
+        /// Moves the camera to the nearest position in the move area; does nothing without one.
+        /// </summary>
+        private void KeepInMoveArea()
+        {
+            if (this.m_bLimitMoveArea == false)
+            {
+                return;
+            }
+
+            this.m_self.transform.position = this.ClampToMoveArea(this.m_self.transform.position);
+        }
+
+        /// <summary>
         /// 视角平移，镜头平滑移到指定位置
         /// </summary>
         /// <param name="_point">指定到达的位置点</param>
         /// <param name="_speed">移动速度</param>
         public void SetMoveTargetPos(Transform _point, float _speed)
         {
+            // A point outside the move area is replaced by the nearest position inside it, so the
+            // distance below can still shrink to the stopping range.
+            Vector3 goal = this.ClampToMoveArea(_point.position);
             // Stops once within 0.8 units, so repeated calls end instead of creeping toward the
-            // point forever.
-            if (Vector3.Distance(this.m_self.transform.position, _point.position) > 0.8f)
-            {
-                this.m_self.transform.position = Vector3.Lerp(this.m_self.transform.position, _point.position, Time.deltaTime * _speed);
-                // Turns the camera toward the point on every step, so it faces where it is
-                // heading.
+            // goal forever.
+            if (Vector3.Distance(this.m_self.transform.position, goal) > 0.8f)
+            {
+                this.m_self.transform.position = Vector3.Lerp(this.m_self.transform.position, goal, Time.deltaTime * _speed);
+                // Turns the camera toward the point itself on every step, even when the move area
+                // keeps the camera from reaching it.
                 this.m_self.transform.LookAt(_point);
             }
         }
@@ -298,6 +384,8 @@
                     pathPosList[nNum].x = path.x;
                     pathPosList[nNum].y = path.y;
                     pathPosList[nNum].z = path.z;
+                    // Limits the points only; the curve iTween draws between them is its own.
+                    pathPosList[nNum] = this.ClampToMoveArea(pathPosList[nNum]);
                     nNum++;
                 }
                 Hashtable t = new Hashtable();
